SamlToken tells a caller when a token was issued, but not the period for which it may be used. A client that holds a token for some time cannot ask the object whether it is already usable or has run out; it has to parse the token text again. We want the start and end of the validity period available next to the issue instant, as the token states them, and a simple way to ask whether a given moment falls inside that period. Tokens that state no period, or only one end of it, must still load as they do today.

The constructor takes AssertionId and IssueInstant from the attributes of the token element and then goes on to the subject confirmation. The only time it keeps is IssueInstant, which says when the token was made and nothing about how long it lasts. SAML puts that in a Conditions element under the assertion, with the optional attributes NotBefore and NotOnOrAfter. Nothing among the properties carries either value, so a caller who wants to renew a token in good time has to go back to TokenString and parse it.

The first choice is what type the two values should have. IssueInstant is a plain string, kept as written, so I follow it: NotBefore and NotOnOrAfter are strings too, and null means that the token does not state them. This is more than a matter of matching style. If I parsed them into DateTime in the constructor, a token with an odd timestamp that loads today would start to fail there. With strings, parsing happens only when somebody asks the question, and loading never depends on it.

The second choice is how to read the attributes. The existing pattern, GetNamedItem followed directly by Value, throws NullReferenceException when the attribute is missing, as the comment above it says. That suits the ID and IssueInstant, which must be present, but not these two. I therefore want a small helper that returns null both when there is no Conditions element and when the element lacks the attribute. XmlElement.GetAttribute alone would not do, because it gives an empty string for a missing attribute and so blurs missing with empty.

The third choice is how to find the element. The subject confirmation lookup goes by the prefixed tag name, and its comment admits that a token with another prefix does not match. Copying that here would be worse than in the existing place: a mismatch would not fail but would quietly look like a token without limits. The indexer on XmlNode that takes a local name and a namespace finds a direct child whatever its prefix. For the namespace I pass the token's own NamespaceURI, since Conditions belongs to the same SAML namespace as the assertion that holds it. I leave the subject confirmation lookup alone, as it is a separate matter.

For the question itself I add IsWithinValidityPeriod, which takes a DateTime. The start is inclusive and the end is exclusive, which is what the two attribute names say. A missing bound does not limit the period, so a token without Conditions gives true for every moment. I let the caller pass the moment and do not read the clock inside. That lets a client ask whether the token will still be good in a minute, and it lets a test use fixed times.

Time zones need care. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc turns a timestamp with an offset into UTC and takes one without a zone as UTC, which fits SAML. The caller's value goes through ToUniversalTime, which leaves UTC values alone, converts local ones and treats an unspecified kind as local. That last point can surprise someone, so the parameter's documentation states it.

Take a token with NotBefore="2024-05-01T10:00:00Z" and NotOnOrAfter="2024-05-01T10:05:00Z". Today the object yields its ID and IssueInstant, and neither bound can be read from a property. Afterwards both strings come back exactly as written. Asking about 10:00:00 UTC or 10:04:59 UTC gives true, while 09:59:59 UTC and 10:05:00 UTC give false. If the end were written as 2024-05-01T12:05:00+02:00, the answers would be the same and the property would still show the +02:00 form.

A bound that is not a valid XML date and time raises FormatException from the check. I prefer that to answering true or false on a value nobody can read. The start is compared first, so a moment before a readable start gives false without the end being looked at; the documentation therefore speaks of a bound that is compared.

Existing users should notice nothing. The signing code checks ConfirmationType and passes TokenString on, and neither changes. ToString keeps its three parts, AssertionId, ConfirmationType and IssueInstant, because somebody may log or compare that text. The new method only answers a question about time; it does not check a signature or any other condition, and its summary says so, so that nobody takes true to mean that the token is trustworthy.

Tests should pin down both edges of the period, a token without Conditions, a token with only one of the two attributes, and an end with an offset. Two more are worth having: a token whose prefix on Conditions differs from the usual one, which guards the namespace lookup, and a token with an unreadable end, which must load normally and raise FormatException only when the check reaches that end.

@@ -22,6 +22,12 @@
             // missing one, and reading Value on it then throws NullReferenceException.
             AssertionId = token.Attributes.GetNamedItem(strAssertionId).Value;
             IssueInstant = token.Attributes.GetNamedItem(strIssueInstant).Value;
+
+            // Conditions and both of its time attributes are optional; a missing one is kept as
+            // null. The element is matched by namespace, so its prefix does not matter.
+            XmlElement conditions = token[strConditionsNode, token.NamespaceURI];
+            NotBefore = GetOptionalAttribute(conditions, strNotBefore);
+            NotOnOrAfter = GetOptionalAttribute(conditions, strNotOnOrAfter);
 
             // Only the first element with the prefixed tag name "saml2:SubjectConfirmation" is
             // read, so a token that uses another namespace prefix does not match here.
@@ -64,9 +70,37 @@
         public string IssueInstant { get; private set; }
 
         /// <summary>
+        /// Gets the first instant at which the token is valid, or null if it states none.
+        /// </summary>
+        public string NotBefore { get; private set; }
+
+        /// <summary>
+        /// Gets the instant at which the token stops being valid, or null if it states none.
+        /// </summary>
+        public string NotOnOrAfter { get; private set; }
+
+        /// <summary>
         /// returns the string representation of token.
         /// </summary>
         public string TokenString { get; private set; }
+
+        /// <summary>
+        /// Tells whether an instant lies within the validity period stated by the token. A bound
+        /// that is not stated does not limit the period. Only the time is checked, not the
+        /// signature or any other condition.
+        /// </summary>
+        /// <param name="instant">instant to check; an unspecified kind is taken as local time</param>
+        /// <returns>true if the instant is within the period, false otherwise.</returns>
+        /// <exception cref="FormatException">a bound that is compared is not a valid XML date and time</exception>
+        public bool IsWithinValidityPeriod(DateTime instant)
+        {
+            DateTime utcInstant = instant.ToUniversalTime();
+            if (NotBefore != null && utcInstant < ParseInstant(NotBefore))
+            {
+                return false;
+            }
+            return NotOnOrAfter == null || utcInstant < ParseInstant(NotOnOrAfter);
+        }
 
         /// <summary>
         /// Returns the string representation of the token.
@@ -77,11 +111,40 @@
            return "AssertionId: " + AssertionId + Environment.NewLine + "ConfirmationType: " + ConfirmationType.ToString() + Environment.NewLine + "IssueInstant: " + IssueInstant;
        }
 
+        /// <summary>
+        /// Returns the attribute value, or null if the element or the attribute is missing.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlElement element, string name)
+        {
+            if (element == null || !element.HasAttribute(name))
+            {
+                return null;
+            }
+            return element.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Parses an XML date and time to UTC; a value without a time zone is taken as UTC.
+        /// </summary>
+        private static DateTime ParseInstant(string value)
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+
         ///<summary> builtin Saml token string constants</summary>
         private static string strAssertionId = "ID";
 
         /// <summary> builtin Saml token string constants</summary>
         private static string strIssueInstant = "IssueInstant";
+
+        /// <summary> builtin Saml token string constants</summary>
+        private static string strConditionsNode = "Conditions";
+
+        /// <summary> builtin Saml token string constants</summary>
+        private static string strNotBefore = "NotBefore";
+
+        /// <summary> builtin Saml token string constants</summary>
+        private static string strNotOnOrAfter = "NotOnOrAfter";
 
         /// <summary> builtin Saml token string constants</summary>
         private static string strSubjectConfirmationNode =
